The quiet dip starts softly but ends hard: its strength ramps up, holds, then falls from full to nothing in a single frame. A dip started while another is running also snaps back to zero before ramping up again, which shows as a flicker.

Dips should fade out by default over their last 0.2 s, still ending exactly when they do today. Callers should be able to choose a different fade length, or none. A dip started during another should continue from the current strength, with the latest call still deciding the end. Dips too short to reach full strength may still end abruptly.

QuietK has only two shapes today. While the time is before quietUntil it returns (t - quietStart) / 0.12 clamped to 0..1, and from quietUntil onward it returns 0. So there is an attack and a hold but no release, and the comment above it says as much: the value drops straight to 0. Whatever the HUD does with that number, it gets 1 on one frame and 0 on the next, which is an odd finish for an effect that takes care to ease in.

The second weakness comes from Quiet itself. It overwrites quietStart and quietUntil without looking at what is already playing, so the ramp always begins at 0. Both the awakened kit and the main game code start dips, the kit with dur + 0.05f and the other with a plain dur, so two dips overlapping is probably an ordinary case and not an exotic one. Whether those two calls really coincide in play still has to be checked, but the timing code should cope either way.

For the release I have to decide whether it sits inside the requested duration or trails after it. Trailing would keep the full hold, but every dip would then outlast what its caller asked for. The kit adds its own 0.05 to the duration, which suggests callers care about the moment the dip ends. I therefore carve the fade out of the end, so quietUntil is computed exactly as before and the value still reaches 0 at that time. The price is that the hold at full strength is shorter by the length of the fade, and that is the visible difference asked for.

The fade length becomes a second parameter on Quiet with a default of 0.2f. Calls that pass only a duration still compile and pick up the softer ending, while a caller that wants the old hard stop passes 0. This follows ImpactFrame, whose delay is likewise an optional extra and not a separate method. A fixed constant would be simpler, but a long cinematic dip and a brief one may well want different tails.

Short dips need a rule, because attack and release could overlap. I limit the release to whatever remains after the 0.12 s attack, so a dip long enough to reach 1 always does, and the two ramps never compete. For Quiet(0.2f) the release shrinks to 0.08 s. For anything at or below 0.12 s it becomes 0, and such a dip started from rest ramps up and stops just as it does now. Splitting the time evenly would give tiny dips a tail too, but it would weaken dips that currently reach full strength, which seems the worse trade.

For overlaps, Quiet samples the current strength before it touches the timing fields and stores it in quietFrom; the attack then runs from that value to 1 instead of from 0. The order matters, since sampling after quietStart is overwritten would read the new dip and not the old one. I considered keeping the later of the two end times as well, but that would quietly take away a caller's ability to shorten a dip or end it with Quiet(0f). The latest call keeps deciding the end.

Take Quiet(1f) called at time 10. At 10.06 both the present and the new code give 0.5, and at 10.5 both give 1. At 10.9 the present code still gives 1, whereas the new code is halfway through its 0.2 s release and gives 0.5. At 11 both give 0. Now add a second Quiet(1f) at 10.5: at that instant the present code falls to 0 and is back at only 0.5 by 10.56, while the new code stays at 1 throughout. If the second call comes at 10.9 instead, the new code starts from 0.5 and reaches 0.75 at 10.96.

Since both Quiet and QuietK now need the strength at a given time, I put the calculation in one private function, QuietAt, and let the property pass in Time.unscaledTime. That keeps the sampled value and the drawn value from drifting apart. Division is safe because the release branch is entered only when the time left is positive and smaller than quietRelease, which a zero release can never satisfy. Mathf.Lerp clamps its factor, so the hold at 1 needs no extra clamp.

A test should pin the end time, the midpoint of the release, the hard stop with a release of 0, the shortened release for a 0.2 s dip, and continuity when a second dip begins both during the hold and during the release. It should also confirm that Quiet(0f) ends a running dip at once. The comment on QuietK has to change, as its description of a straight drop would otherwise be wrong, and the file header deserves a sentence on the new shape.

@@ -3,7 +3,8 @@
  * start an effect with a duration and colour, and the HUD polls the read-only properties each
  * frame to get each effect's current strength. All timing uses Time.unscaledTime, so effects keep
  * playing while game time is paused or scaled. Flashes share four slots and are also capped per
- * one-second window.
+ * one-second window. A quiet dip eases in and out within its duration, and one started while
+ * another is running carries on from the strength already reached.
  */
 using UnityEngine;
 namespace Jalsafen
@@ -20,6 +21,12 @@
 	static float linesUntil, linesStart; static Color linesC;
 	static string cutText; static float cutStart = -9f, cutDur; static Color cutC;
 	static float quietUntil, quietStart;
+	/// <summary>
+	/// quietFrom is the strength the current dip started at, above 0 only when it took over from a
+	/// running one. quietRelease is the length of its fade-out, already fitted to its duration.
+	/// </summary>
+	static float quietFrom, quietRelease;
+	const float QuietAttack = 0.12f;
 
 	public static bool ReduceFlashes
 	{ get { try { return PlayerPrefs.GetInt("ps_reduce_flash", 0) == 1; } catch { return false; } } }
@@ -44,7 +51,19 @@
 	{ linesStart = Time.unscaledTime; linesUntil = linesStart + dur; linesC = c; }
 	public static void CutIn(string text, Color c, float dur)
 	{ cutText = text; cutC = c; cutStart = Time.unscaledTime; cutDur = Mathf.Max(0.3f, dur); }
-	public static void Quiet(float dur) { quietStart = Time.unscaledTime; quietUntil = quietStart + dur; }
+	/// <summary>
+	/// Starts a quiet dip lasting dur seconds in total; the last release seconds of it fade out.
+	/// Pass a release of 0 for a hard stop. The latest call decides when the quiet ends.
+	/// </summary>
+	public static void Quiet(float dur, float release = 0.2f)
+	{
+		float now = Time.unscaledTime;
+		// Sample the running dip before its timing is overwritten.
+		quietFrom = QuietAt(now);
+		quietStart = now; quietUntil = now + dur;
+		// The attack comes first; the release only gets the time left after it.
+		quietRelease = Mathf.Clamp(release, 0f, Mathf.Max(0f, dur - QuietAttack));
+	}
 
 	/// <summary>
 	/// Fades linearly from 1 to 0; for example, with a duration of 0.5 s, 0.25 s in gives k = 0.5.
@@ -56,10 +75,10 @@
 	public static string CutText => cutText;
 	public static Color CutColor => cutC;
 	/// <summary>
-	/// Ramps from 0 to 1 over the first 0.12 s, holds at 1, then drops straight to 0 when the quiet
-	/// ends.
+	/// Ramps up to 1 over the first 0.12 s, holds at 1, then fades to reach 0 when the quiet ends;
+	/// for example, with a release of 0.2 s, 0.1 s before the end gives 0.5.
 	/// </summary>
-	public static float QuietK { get { float t = Time.unscaledTime; if (t >= quietUntil) return 0f; return Mathf.Clamp01((t - quietStart) / 0.12f); } } // attack-then-hold
+	public static float QuietK => QuietAt(Time.unscaledTime); // attack, hold, release
 
 	// Current flash overlay, if any, with its strength k.
 	public static bool FlashNow(out Color c, out float k)
@@ -70,5 +89,16 @@
 		{ c = flashes[i].c; k = 1f - (t - flashes[i].at) / Mathf.Max(0.001f, flashes[i].dur) * 0.3f; return true; }
 		c = Color.clear; k = 0f; return false;
 	}
+
+	// Strength of the current quiet dip at time t.
+	static float QuietAt(float t)
+	{
+		if (t >= quietUntil) return 0f;
+		float k = Mathf.Lerp(quietFrom, 1f, (t - quietStart) / QuietAttack);
+		float left = quietUntil - t;
+		// Never true for a release of 0, so the division is safe.
+		if (left < quietRelease) k *= left / quietRelease;
+		return k;
+	}
 }
 }
